A torque limit can only be expressed in amperes or as a percentage of the maximum today. Code that holds the limit as a plain fraction, where 1 means the full maximum, has no unit for it and has to scale by 100 by hand; forgetting that gives a limit a hundred times too small with no error. Please support a fraction of the maximum as a torque limit unit, with its own long and short display names, convertible to and from both existing units. Going between percent and fraction must not depend on the maximum's value. Existing units, names and results stay as they are.

The wrapped enum has exactly two members, Amperes and PercentMax, and each is published through a static property. Everything else hangs off those two: the short and long name tables have one entry per member, and the conversion table has one entry per ordered pair. A limit that is relative to the maximum can therefore only be written as a percentage, although a ratio where 1 means the full maximum is just as natural in control calculations.

The gap is awkward because a wrong guess is silent. Suppose someone has a limit of 0.5, meaning half of a 20 A maximum, and uses the percent unit because it is the nearest thing available. PercentToAmp computes 20 × 0.5 / 100, which is 0.1 A instead of the intended 10 A. Nothing in that arithmetic can tell that the input is a ratio, so the only protection is a unit that says so.

I considered leaving it to prefixes. The program already pairs the percent unit with a deci prefix for some EtherCAT parameters, so a scaled percentage is an established idea there. A hecto-style percentage would be numerically the same as a ratio, but I would have to rely on such a prefix existing, and it would read as a scaled percentage to a user. A unit of its own is clearer, and it can still be combined with prefixes.

So I add FractionMax as a third enum member and a public static property of the same name beside Amps and PercentMax. I put the member last so that the numeric values of the other two do not move. The property follows the same pattern as its neighbours and creates a new instance on each read, and since the header says equality depends only on the wrapped enum value, two separately read fractions compare equal.

With three members there are six ordered pairs that are not same-unit, and the table holds two of them today. All four missing pairs have to go in. If I added only the ampere pairs, a percent to fraction request would miss the lookup in Convert, and the comment there, which promises that every defined member is found after the same-unit check, would be wrong in substance and not only in wording.

The ampere pairs are simple. FractionToAmp multiplies the maximum by the fraction, and AmpToFraction divides the amperes by the maximum. With a maximum of 20 A, 0.5 gives 10 A and 10 A gives 0.5. They are the percent formulas without the factor of 100, and they take the maximum in the same position, so the table entries look like the existing ones.

For percent and fraction I could chain through amperes, reusing the functions that are already there. I decide against it. The maximum cancels out mathematically, but not in double arithmetic: with a maximum of 0, 50 percent becomes 0 A and then 0 / 0, which is NaN. It could also introduce rounding that has no reason to be there. Dividing or multiplying by 100 directly gives 0.5 for 50 percent whatever the maximum is.

The table's delegate type takes a value and a maximum and returns a double, so the direct conversions still have to accept a second argument. I name it with an underscore in the lambda and keep it out of the helper signatures, which makes it plain that the maximum is not used. Changing the delegate type or adding a second table for the parameterless pairs would be more machinery than two lambdas deserve.

The header says the validator produces the parameter drawn from additionalValue before anything is looked up. I do not touch that, so a percent to fraction conversion goes through the same validation as every other one. What happens when a caller supplies no maximum is decided by the validator, and that still has to be checked; it is probably the same as for a same-unit conversion. What I can promise is narrower: the value of the maximum never affects the result.

Prefix handling needs no work. Convert multiplies whatever the table function returns by the prefix multiplier, and the new pairs go through that same return statement. A prefixed fraction as a target is therefore scaled exactly like a prefixed percentage, and the new helpers only have to produce the unprefixed number.

A maximum of 0 keeps its present character for conversions from amperes. AmpToPercent already yields infinity or NaN in that case, as its comment says, and AmpToFraction does the same: 10 / 0 is infinity and 0 / 0 is NaN. I do not want the two relative units to disagree about an unusable maximum, so I document it on the new function instead of adding a special case. Fractions above 1 and negative ones are also simply scaled, just as percentages are.

Both name tables need an entry, because a member missing from either could not be named in that format. The long name becomes "Fraction of Max", in line with "Percent of Max". For the short one I choose "x max", so that 0.5 displays as a multiple of the maximum and cannot be mistaken for "% of max". Plain ASCII avoids any doubt about whether a font can show the multiplication sign.

Existing callers should notice nothing. The program uses the amps and percent properties in its unit mappings and takes percent as the default display unit for torque limits, and none of that changes, since the old members, names, table entries and formulas are left alone. Two comments do become outdated: the header, which speaks only of amperes and a percentage, and the one in Convert about both pairs of two members. I bring both up to date.

Tests should pin each of the four new directions with a maximum of 20: 0.5 to 10 A, 10 A to 0.5, 0.5 to 50 percent and 50 percent to 0.5. One more case should convert 50 percent to a fraction with a maximum of 0 and expect 0.5, because that is where a route through amperes would fail. I would add a prefixed target, the two display names, and a check that 50 percent of 20 A is still 10 A.

@@ -1,9 +1,10 @@
 /*
- * Converts a torque limit between amperes and a percentage of a maximum. Convert has the validator
- * return the target limit, its prefix and a parameter drawn from additionalValue. That parameter
- * is the ampere value matching 100 percent, and it is passed to the matching function in the
- * Conversions table. Same-unit conversions only apply the prefix multiplier. Equality and names
- * depend solely on the wrapped enum value.
+ * Converts a torque limit between amperes, a percentage of a maximum and a fraction of that same
+ * maximum. Convert has the validator return the target limit, its prefix and a parameter drawn from
+ * additionalValue. That parameter is the ampere value matching 100 percent, or a fraction of 1, and
+ * it is passed to the matching function in the Conversions table. Conversions between percent and
+ * fraction ignore it, because both are relative to the same maximum. Same-unit conversions only
+ * apply the prefix multiplier. Equality and names depend solely on the wrapped enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         {
             Amperes,
             PercentMax,
+
+            /// <summary>
+            /// Ratio to the maximum, where 1 is the full maximum.
+            /// </summary>
+            FractionMax,
         }
 
         /// <summary>
@@ -26,6 +32,11 @@
         public static TorqueLimit Amps => new TorqueLimit(Units.Amperes);
 
         public static TorqueLimit PercentMax => new TorqueLimit(Units.PercentMax);
+
+        /// <summary>
+        /// The limit as a plain ratio to the maximum: 1 is the same limit as 100 percent.
+        /// </summary>
+        public static TorqueLimit FractionMax => new TorqueLimit(Units.FractionMax);
         
         private readonly Units m_unit;
 
@@ -56,8 +67,9 @@
                 return prefixMultiplier * value;
             }
 
-            // Both ordered pairs of the two members are in the table, so after the same-unit check
-            // this lookup succeeds for each defined member.
+            // All six ordered pairs of two different members are in the table, so after the
+            // same-unit check this lookup succeeds for each defined member. A new member needs a
+            // pair in each direction with every existing one.
             if (Conversions.TryGetValue((m_unit, toTorqueLimit.m_unit), out var conversion))
             {
                 return prefixMultiplier * conversion(value, param);
@@ -97,6 +109,7 @@
             {
             { Units.Amperes, "A" },
             { Units.PercentMax, "% of max" },
+            { Units.FractionMax, "x max" },
             };
 
 
@@ -105,6 +118,7 @@
             {
                 { Units.Amperes, "Amperes" },
                 { Units.PercentMax, "Percent of Max" },
+                { Units.FractionMax, "Fraction of Max" },
             };
         
         public string ToString(IUnit.NameFormat nameFormat)
@@ -134,6 +148,23 @@
                 {
                     (Units.Amperes, Units.PercentMax),
                     ((value, max) => AmpToPercent(value, max))
+                },
+                {
+                    (Units.FractionMax, Units.Amperes),
+                    ((value, max) => FractionToAmp(value, max))
+                },
+                {
+                    (Units.Amperes, Units.FractionMax),
+                    ((value, max) => AmpToFraction(value, max))
+                },
+                // Percent and fraction share the same maximum, so it cancels out and is not used.
+                {
+                    (Units.FractionMax, Units.PercentMax),
+                    ((value, _) => FractionToPercent(value))
+                },
+                {
+                    (Units.PercentMax, Units.FractionMax),
+                    ((value, _) => PercentToFraction(value))
                 }
             };
 
@@ -153,6 +184,40 @@
         {
             return value / max * 100;
         }
+
+        /// <summary>
+        /// Example: a fraction of 0.5 with a max of 20 A gives 20 × 0.5 = 10 A.
+        /// </summary>
+        private static double FractionToAmp(double fraction, double max)
+        {
+            return max * fraction;
+        }
+
+        /// <summary>
+        /// This is the inverse of FractionToAmp: 10 A with a max of 20 A gives 10 / 20 = 0.5. A max
+        /// of 0 yields infinity or NaN, as it does in AmpToPercent.
+        /// </summary>
+        private static double AmpToFraction(double value, double max)
+        {
+            return value / max;
+        }
+
+        /// <summary>
+        /// Example: a fraction of 0.5 gives 50 percent, whatever the max is.
+        /// </summary>
+        private static double FractionToPercent(double fraction)
+        {
+            return fraction * 100;
+        }
+
+        /// <summary>
+        /// This is the inverse of FractionToPercent. Going directly instead of through amperes
+        /// keeps the result valid for a max of 0.
+        /// </summary>
+        private static double PercentToFraction(double percent)
+        {
+            return percent / 100;
+        }
         #endregion
 
         public ITree GenerateTree()
